When a user re-enters or re-picks a row's current output path with different letter case or a different but equivalent form (for example a redundant "..\" segment), the grid treats it as a new path. The row's status and the grid's buttons get reset for no real change. Windows paths are case-insensitive, so a path naming the same file should count as unchanged.

Both ways of setting an output path decide whether anything changed by comparing plain strings. In the text-box route, `TextBox_IsVisibleChanged` goes on to validation only when `textbox.Text != selectedItem.OutputFile`. `IsValidOutput` then requires `selectedItem.OutputFile != path` as the first of its three conditions. Both comparisons are ordinal and case-sensitive. On Windows, "C:\Data\Out\surface.tif" and "c:\data\out\surface.tif" are the same file, yet the code treats them as different. So the new spelling passes the directory and format checks, gets stored, and `ResetStatus` plus `ResetGenerateAndAddButtons` run as if the user had chosen a new target.

Take the stored path "C:\Data\Out\surface.tif" and a typed "c:\data\out\surface.tif". Today the text-box check sees a difference. `ValidateOutputfileAndSetIt` adds no extension because one is present, and `IsValidOutput` returns true. The lowercase path replaces the old one and the row's status is reset. The save dialog does the same when the user types "Surface" in the folder "C:\Data\Out" and gets back "C:\Data\Out\Surface.tif". Once the comparison knows about paths, both cases count as the same path: the text-box handler does nothing, `IsValidOutput` returns false, and nothing is reset. A really different path such as "C:\Data\Out\other.tif" still goes through the same three checks as before.

I want one shared comparison that both places use, so the two routes cannot disagree. It resolves both sides with `System.IO.Path.GetFullPath`, which folds forms like "C:\Data\Out\..\Out\surface.tif", and then compares with `StringComparison.OrdinalIgnoreCase`. I could just swap `!=` for a case-insensitive `string.Equals`, but that would still treat equivalent forms that differ in text as a change. Resolving the paths catches both kinds. `GetFullPath` throws on empty strings and illegal characters. The method already swallows exceptions around path parsing, so I follow that style and fall back to a case-insensitive comparison of the raw strings, only using the resolved forms when both resolve.

Null needs care. If either side is null, I return the result of the old `==`, so a null `OutputFile` against empty text still counts as a difference, as it does today. An empty string fails to resolve and falls back to a comparison that only matches another empty string. A relative typed path resolves against the current directory. Stored paths are probably always absolute, so this can only make a relative spelling of the current file count as unchanged. I also fix the comment in `IsValidOutput`, which says re-entering "the current path" returns false; it should now say any equivalent spelling does.

Tests should check that a case-only difference and a "..\"-style difference of the current path leave the row unchanged and its status untouched. A different file name must still be stored and reset the status. An invalid path that cannot be resolved must still go through validation rather than throw.

@@ -100,7 +100,8 @@
             if (!(bool)e.NewValue)
             {
                 DataGridItem selectedItem = textbox.DataContext as DataGridItem;
-                if (selectedItem != null && textbox.Text != selectedItem.OutputFile)
+                // Text that names the row's current path in another case or form is no change.
+                if (selectedItem != null && !IsSameOutputPath(textbox.Text, selectedItem.OutputFile))
                 {
                     if (ValidateOutputfileAndSetIt(textbox.Text, selectedItem))
                     {
@@ -162,9 +163,9 @@
         {
             string filter = GetOutputFilter(selectedItem);
 
-            // All three conditions must hold, so re-entering the current path returns false and
-            // the row's status isn't reset.
-            if (selectedItem.OutputFile != path &&
+            // All three conditions must hold, so re-entering the current path, even in another
+            // case or an equivalent form, returns false and the row's status isn't reset.
+            if (!IsSameOutputPath(selectedItem.OutputFile, path) &&
                !Utility.OutputfileDirectoryInvalid(path) &&
                 Utility.CheckForValidFormat(path, filter))
             {
@@ -174,6 +175,34 @@
         }
 
         /// <summary>
+        /// Compares two output paths the way the file system does: case-insensitively and after
+        /// resolving them to full paths. If either cannot be resolved, the raw strings are compared
+        /// case-insensitively; a null path equals only another null path.
+        /// </summary>
+        private static bool IsSameOutputPath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            string firstFull = first;
+            string secondFull = second;
+            try
+            {
+                firstFull = System.IO.Path.GetFullPath(first);
+                secondFull = System.IO.Path.GetFullPath(second);
+            }
+            catch (System.Exception)
+            {
+                firstFull = first;
+                secondFull = second;
+            }
+
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Picks the resource filter by row kind, point cloud or grid surface; a null row yields an
         /// empty string.
         /// </summary>
